The test helper only exposes the table as whole joined strings ("name | total | previous | today | speed"). A test that cares about one value has to split that string and remember the column order, and a test that opens a row's detail screen has to hard-code its index in the list, which breaks as soon as sorting or filtering moves the row. Tests should be able to read a single cell and click a row by naming the region. A missing or ambiguous name should fail the test the same way the existing row lookup does.

Today `Rows()` asks the `ListViewTable` adapter for every row view and joins five `TextView` texts with " | ". `Row(name)` then picks the single joined string that starts with the name plus the separator. Apart from `Names()` and the raw `ListView` from `View<T>`, that is the only way a test can reach the table. Callers already show the cost. One test derives the lookup key with `row.Split(" | ")[0]`. Another opens the detail screen with `PerformItemClick(null, 2, 2)`, which bakes in the position of a row that the test otherwise identifies by name.

Two things are missing. The first is a single-cell read, so a test checking today's count for one region can ask for that cell instead of splitting a string and indexing it by a column number it has to keep in sync with the order in `Rows()`. The second is a click addressed by name. After `Select` changes the sort spinner or a filter checkbox is clicked, rows move, and a literal position silently clicks a different region.

The column ids currently live in an inline array inside `Rows()`. I want one list of columns that both the joined view and the new cell lookup share, so I am lifting it into a static readonly field, `Columns`, in the same order. `Rows()` keeps producing exactly the same strings, because it joins the same ids in the same order with the same separator.

Next I split out a private `RowViews()` that returns the adapter's row views as an array. I also add a small static `Text(View, int)` helper that reads a `TextView` inside a row. It overloads the existing instance `Text(int)`, and the parameter lists differ, so current callers of `app.Text(id)` resolve as before. Using `View[]` as a type inside the class is fine. The existing `View<T>` constraint already refers to the Android `View` type there, because type lookup ignores the method of the same name.

Rows are found by name in a private `Position(rows, name)`. It compares the `PrefectureName` cell for equality and uses `Single`, so no row or several rows with that name throw `InvalidOperationException`, as `Row` does. I deliberately match on the name cell rather than reuse the `StartsWith(name + " | ")` trick. Exact equality on the cell cannot be fooled by a separator inside a value, and it needs no string building.

`Cell(name, column)` builds the row views once, finds the position, and returns the text of the requested column. If the id is not one of `Columns`, `FindViewById` would probably return null and the test would die with a bare null reference. I check up front and throw an `ArgumentException` naming the parameter, so a wrong id like a spinner's is reported as a misuse.

`ClickRow(name)` finds the position the same way and calls `PerformItemClick(null, position, position)` on the main thread through `Do`, as the other actions do. Passing the position as the id mirrors how the list is already clicked by index, where both numbers are equal. It probably matches the adapter's ids, but that remains to be checked against the activity's item-click handler if it ever reads the id. The null view is also what the existing index-based click passes.

As an example, take the state where `Names()` gives "ALL", "Tokyo", "Osaka", "Hokkaido". Today, reading Tokyo's daily figure means `Row("Tokyo").Split(" | ")[3]`, and opening Hokkaido's detail means knowing it sits at position 3. With the new lines, `Cell("Tokyo", Resource.Id.Daily)` finds position 1 and returns that row's `Daily` text, which is the same fourth field the split would give. `ClickRow("Hokkaido")` clicks position 3. After switching `upDownSpinner` to ascending, the same calls still reach those regions at whatever positions they now occupy. `Cell("Nagoya", Resource.Id.Daily)` on that list throws from `Single`, as `Row("Nagoya")` would.

Nothing existing changes its result. `Rows()`, `Row` and `Names()` return the same strings, and the constructor, `Get`, `Select` and `Type` are untouched. Tests that use the new members should pin a few things down. `Cell` must agree with the corresponding field of `Row` for a known region. `ClickRow` after a sort change must land on the `SubActivity` for the named region, not the one now at the old index. An unknown name and a non-column id must each fail with their respective exceptions.

@@ -19,6 +19,12 @@
     public sealed class App
     {
         readonly Instrumentation Host;
+
+        /// <summary>
+        /// ListViewTable の各行の列（名前 | 累計 | 前回 | 当日 | 増加速度）. Rows joins them in this
+        /// order and Cell accepts only these ids.
+        /// </summary>
+        static readonly int[] Columns = { Resource.Id.PrefectureName, Resource.Id.InfectedTotal, Resource.Id.DailyPre, Resource.Id.Daily, Resource.Id.InfectedSpeed };
 
         public App()
         {
@@ -45,6 +51,18 @@
 
         public void Click(int id) => Do(() => Screen.FindViewById(id).PerformClick());
 
+        /// <summary>
+        /// Clicks the ListViewTable row whose name column equals the text, wherever sorting or
+        /// filtering has put it. Throws like Row when no row or several rows carry that name.
+        /// </summary>
+        public void ClickRow(string name)
+        {
+            ListView list = View<ListView>(Resource.Id.ListViewTable);
+            int position = Position(RowViews(), name);
+            // The item id is passed as the position, as when the list is clicked by index.
+            Do(() => list.PerformItemClick(null, position, position));
+        }
+
         public void Get(int radioButton)
         {
             // The source radio button is clicked first, so ButtonGet is pressed with that source
@@ -64,12 +82,12 @@
         /// <summary>
         /// ListViewTable の各行（名前 | 累計 | 前回 | 当日 | 増加速度）.
         /// </summary>
-        public string[] Rows()
+        public string[] Rows() => RowViews().Select(row => string.Join(" | ", Columns.Select(id => Text(row, id)))).ToArray();
+
+        View[] RowViews()
         {
             ListView list = View<ListView>(Resource.Id.ListViewTable);
-            return Enumerable.Range(0, list.Adapter.Count).Select(i => list.Adapter.GetView(i, null, list)).Select(row => string.Join(" | ",
-                new[] { Resource.Id.PrefectureName, Resource.Id.InfectedTotal, Resource.Id.DailyPre, Resource.Id.Daily, Resource.Id.InfectedSpeed }
-                    .Select(id => row.FindViewById<TextView>(id).Text))).ToArray();
+            return Enumerable.Range(0, list.Adapter.Count).Select(i => list.Adapter.GetView(i, null, list)).ToArray();
         }
 
         /// <summary>
@@ -78,6 +96,23 @@
         /// </summary>
         public string Row(string name) => Rows().Single(r => r.StartsWith(name + " | "));
 
+        /// <summary>
+        /// One cell of the row whose name column equals the text, without splitting the joined row.
+        /// column must be one of Columns; Single throws on zero or several matching rows.
+        /// </summary>
+        public string Cell(string name, int column)
+        {
+            if (!Columns.Contains(column))
+                throw new ArgumentException("not a ListViewTable column", nameof(column));
+            View[] rows = RowViews();
+            return Text(rows[Position(rows, name)], column);
+        }
+
+        static int Position(View[] rows, string name) =>
+            Enumerable.Range(0, rows.Length).Single(i => Text(rows[i], Resource.Id.PrefectureName) == name);
+
+        static string Text(View row, int id) => row.FindViewById<TextView>(id).Text;
+
         public string[] Names() => Rows().Select(r => r.Split(" | ")[0]).ToArray();
 
         public void Type(int editText, string text) => Do(() => View<EditText>(editText).Text = text);
